An enum attribute offers a fixed list of choices, yet validation only notices a blank selection on a required attribute. Text that matches none of the choices passes silently, so a wrong value can go unnoticed. Let callers opt an attribute into accepting listed choices only, with unlisted text reported as a validation error. Attributes that don't opt in, including all existing ones, must validate as they do today.

The indexer is the only validation rule here, and it asks one question about `SelectedItem`: is the attribute required, and is the text null, empty or whitespace? Anything else falls through to `string.Empty`. `GetErrors` simply returns `this["SelectedItem"]`, so it inherits the same blind spot. The selection is plain text, and part of the program assigns it directly from a string, so nothing guarantees that it equals the `Value` of any entry in `Children`.

I can't just start rejecting unlisted text everywhere. Some categories probably tolerate a typed value, and existing attributes are built from only a name, an id and a required flag, so they have no way to say which behaviour they want. A boolean property, `IsListValueOnly`, false by default, keeps those constructions compiling and validating as before. A further constructor parameter would also work, but the other optional flags are already set through the object initializer in `Clone`, so a property fits better. Refusing the value in the `SelectedItem` setter would be worse: the user's text would vanish without explanation, whereas an error message leaves it in place to correct.

Take an attribute named 颜色 whose children have the values 红色 and 蓝色, with `SelectedItem` set to 绿色. Today the indexer returns an empty string, required or not. With the option on it returns 颜色必须从列表中选择; with it off it still returns an empty string. Selecting 红色 gives an empty string in both modes. A blank selection on a required attribute still returns 颜色不能为空, because that check comes first, and a blank selection on an optional attribute stays valid, because the new check skips blank text. The comparison is exact, so 红色 followed by a space counts as unlisted, and an attribute with an empty list rejects every non-blank text once the option is on.

Two things have to move along with the rule. `Clone` copies the flags one by one, so it must copy this one too, otherwise a cloned attribute would quietly become lenient again. And switching the option changes whether the current selection is valid without the selection itself changing, so the setter raises `OnPropertyChanged` for `SelectedItem` as well as for the option, which lets a bound view ask for the error again. It leaves `OnValueChanged` alone, since the value is the same. The comment claiming that an attribute which isn't required never reports an error also stops being true and needs rewording.

Tests should pin the default first: unlisted text with the option untouched yields no error. Then, with the option on, they should cover listed text, unlisted text on both a required and an optional attribute, and blank text on both, checking that the required one keeps its existing message. One more should confirm that a clone keeps the option, and another that toggling it notifies for `SelectedItem` while assigning the same value again notifies nothing.

@@ -31,7 +31,8 @@
                 Children = this.Children,
                 CustomizedPic = this.CustomizedPic,
                 IsBrandProperty = this.IsBrandProperty,
-                IsSaleProp = this.IsSaleProp
+                IsSaleProp = this.IsSaleProp,
+                IsListValueOnly = this.IsListValueOnly
             };
         }
 
@@ -75,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// 是否只允许选择列表中的Value
+        /// </summary>
+        private bool _isListValueOnly;
+        /// <summary>
+        /// 是否只允许选择列表中的Value,默认为false
+        /// </summary>
+        public bool IsListValueOnly
+        {
+            get { return this._isListValueOnly; }
+            set
+            {
+                if (this._isListValueOnly != value)
+                {
+                    this._isListValueOnly = value;
+                    OnPropertyChanged("IsListValueOnly");
+                    // The selection is unchanged, but its validity may not be, so bound views
+                    // are told to read its error again. ValueChanged is not raised.
+                    OnPropertyChanged("SelectedItem");
+                }
+            }
+        }
+
         protected override string[] GetErrors()
         {
             return new string[] { this["SelectedItem"] };
@@ -88,11 +112,14 @@
             {
                 if (columnName == "SelectedItem" )
                 {
-                    // An attribute that is not required never reports an error here. A required
-                    // one with a null, empty or whitespace selection returns Name followed by
-                    // 不能为空.
+                    // A required attribute with a null, empty or whitespace selection returns
+                    // Name followed by 不能为空. A blank selection is valid when not required.
                     if (IsRequired && string.IsNullOrWhiteSpace(SelectedItem))
                         return this.Name + "不能为空";
+                    // With IsListValueOnly set, other text must equal the Value of a child.
+                    if (IsListValueOnly && !string.IsNullOrWhiteSpace(SelectedItem)
+                        && !this.Children.Contains((i) => { return i.Value == this.SelectedItem; }))
+                        return this.Name + "必须从列表中选择";
                 }
                 return string.Empty;
             }
